The page tab row only ever sizes tabs to the widest tab and leaves the rest of the row empty on the right. Some layouts want the tabs to share the whole row evenly instead. Add an opt-in for that; today's behaviour stays the default.

EvenRow's MeasureOverride first measures every shown tab at infinite width. It then sets _cell to the smaller of the widest tab's desired width and the even share of the row, which is (availableSize.Width - gaps) / shown.Count floored at zero. So tabs only ever shrink. When the row is wider than the tabs need, the panel returns a width of _cell * count + gaps, and ArrangeOverride lays the tabs from the left at that cell. Everything to the right of the last tab is empty. There is no way to ask for tabs that stretch evenly across the whole row, which is the usual look for a page strip that spans a window.

I want a bool styled property, Fill, registered next to SpacingProperty and added to the same AffectsMeasure call so that toggling it remeasures. When Fill is on, the cell becomes the even share of the row. When it is off, the cell keeps today's Math.Min. I make it an opt-in flag and do not change the rule outright, because the main window's tab row is built with only Spacing = 6 and should keep its current look. The change sits entirely in the _cell computation. ArrangeOverride already places each tab at _cell with Spacing between them, so it needs nothing new. The comment on _cell says "the widest tab's, or less", which is no longer true with Fill, so it has to be reworded.

The edge case is unbounded width. With an infinite availableSize.Width the even share is infinite, and filling would make no sense. In that case Fill falls back to the widest tab, which is exactly what Math.Min already yields. A shortfall case behaves the same either way, because the share is then the smaller value anyway.

Take three tabs whose widest is 80, Spacing 6, and a row 400 wide. The gaps are 12 and the share is about 129.33. Today the cell is 80 and the panel asks for 252. With Fill the cell is about 129.33 and the panel asks for the full 400. At width 200 the share is about 62.67, and both settings give that. A test should cover both widths, and also an infinite width with Fill on, which should give a cell of 80.

@@ -16,7 +16,17 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<EvenRow, double>(nameof(Spacing));
 
-    static EvenRow() => AffectsMeasure<EvenRow>(SpacingProperty);
+    /// <summary>Whether the tabs widen evenly to fill the whole row when it has room to spare.</summary>
+    public static readonly StyledProperty<bool> FillProperty =
+        AvaloniaProperty.Register<EvenRow, bool>(nameof(Fill));
+
+    static EvenRow() => AffectsMeasure<EvenRow>(SpacingProperty, FillProperty);
+
+    public bool Fill
+    {
+        get => GetValue(FillProperty);
+        set => SetValue(FillProperty, value);
+    }
 
     public double Spacing
     {
@@ -24,7 +34,10 @@
         set => SetValue(SpacingProperty, value);
     }
 
-    /// <summary>The tab width: the widest tab's, or less, the same for all, when the row cannot hold them.</summary>
+    /// <summary>
+    /// The tab width, the same for all: the widest tab's, or less when the row cannot hold them,
+    /// or the row's even share when Fill is set and the row is bounded.
+    /// </summary>
     double _cell;
 
     List<Control> Shown => Children.Where(child => child.IsVisible).ToList();
@@ -35,7 +48,9 @@
         if (shown.Count == 0) return default;
         foreach (var child in shown) child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
         var gaps = Spacing * (shown.Count - 1);
-        _cell = Math.Min(shown.Max(child => child.DesiredSize.Width), Math.Max(0, (availableSize.Width - gaps) / shown.Count));
+        var share = Math.Max(0, (availableSize.Width - gaps) / shown.Count);
+        var widest = shown.Max(child => child.DesiredSize.Width);
+        _cell = Fill && !double.IsInfinity(share) ? share : Math.Min(widest, share);
         foreach (var child in shown) child.Measure(new Size(_cell, availableSize.Height));
         return new Size(_cell * shown.Count + gaps, shown.Max(child => child.DesiredSize.Height));
     }
